ButtonPress can describe only three mouse buttons: Left, Right and Middle. The XNA mouse state also reports two side buttons, XButton1 and XButton2, and input code has no value to give a press of either one. We want both available as button presses under those same names, counted as mouse buttons, printed by name and usable wherever Left or Middle is. Presses that exist today must keep their tags, text, order and hashes. Detecting the side buttons in the input code is separate work; this only makes them expressible.

ButtonPress holds singletons for Left, Right and Middle with tags 0, 1 and 2, and builds Scroll and Key from a payload with tags 3 and 4. XNA's MouseState has five buttons, the last two being XButton1 and XButton2. A press of either has no honest representation here. A producer would have to drop it, or disguise it as a Key or a Scroll, and both of those report false from IsMouse.

The two new cases carry no payload, so they belong with the shared singletons and not with the nested subclasses. I give each a static instance beside middleInstance, a static property and an Is test, the same form the existing cases take. I keep XNA's own names. Back and Forward would read more nicely, but they describe what a browser does with the buttons, and a game may bind them to anything.

The real choice is which tags to use. Placing the side buttons at 3 and 4, right after Middle, would keep the mouse buttons contiguous and leave IsMouse as a single bound. It would also move Scroll and Key to 5 and 6, and that reaches too far. The Tags constants are public, and C# copies a const into the assembly that reads it, so a caller that is not rebuilt would go on testing for the old numbers. The comments also say that order follows the tag and that Scroll and Key seed their hash with it. So I append: XButton1 is 5 and XButton2 is 6, and every current number stays put.

Appending has a price, which is that two present lines are wrong for the new tags. IsMouse is Tag <= 2, so a press with tag 5 would report false although it is a mouse button. ToString tries Scroll and Key, then picks "Left" for 0, "Right" for 1 and "Middle" for anything else, so tags 5 and 6 would both print "Middle". Neither fails loudly, and a wrong name in printed text is the sort of thing that wastes an afternoon.

For IsMouse I write Tag <= 2 || Tag == 5 || Tag == 6. An open-ended Tag >= 5 is shorter, but any case appended later would silently become a mouse button, and naming the two tags makes that a decision. With the new lines XButton1 gives true, where the old bound would give false for its tag. Left still gives true, and Scroll 1, with tag 3, still gives false.

For ToString the nested conditional would need two more links and gets hard to read, so the subclass patterns fall through to a second switch on the tag using the Tags constants. XButton2 has tag 6 and prints "XButton2", where the present conditional would yield "Middle". Tag 2 keeps the default branch and still prints "Middle", and the Scroll and Key lines stay as they are, so Scroll 3 still prints "Scroll 3".

Ordering and hashing should need no new code. The comments describe different cases as ordered by tag and singletons as hashing to their tag, so XButton1 sorts after Key and before XButton2, and they hash to 5 and 6. Tag differences now span 0 to 6, which is still nowhere near overflow. Those comments list the old cases and ranges, though, as does the class summary, and all of them would become false, so I correct them along with the code.

Existing callers are unaffected, because nothing creates the new values yet. The event code passes ButtonPress.Left together with a LeftButtonState to fromButtonChange, and the side buttons will probably want matching state readers there as a follow-up. Any code elsewhere that treats every unrecognised tag as Middle still has to be checked before that happens. A test should pin the tags of all seven cases, IsMouse for each, the text of both side buttons and of Middle, and that a sorted set of Key, XButton2, Left and XButton1 comes out as Left, Key, XButton1, XButton2.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Union of five inputs: singleton Left, Right and Middle, plus Scroll with an int and Key
-        /// with a Keys value. Value equality, ordering and hashing let it be compared by value and
+        /// Union of seven inputs: singleton Left, Right, Middle, XButton1 and XButton2, plus Scroll
+        /// with an int and Key with a Keys value. The two side buttons are named after the XNA mouse
+        /// state members. Value equality, ordering and hashing let it be compared by value and
         /// used inside F# sets and maps.
         /// </summary>
         [Serializable]
@@ -287,6 +288,8 @@
             internal static readonly ButtonPress leftInstance = new ButtonPress(0);
             internal static readonly ButtonPress rightInstance = new ButtonPress(1);
             internal static readonly ButtonPress middleInstance = new ButtonPress(2);
+            internal static readonly ButtonPress xButton1Instance = new ButtonPress(5);
+            internal static readonly ButtonPress xButton2Instance = new ButtonPress(6);
 
             internal ButtonPress(int tag)
             {
@@ -307,35 +310,54 @@
 
             public static ButtonPress NewKey(Keys item) => new Key(item);
             public bool IsKey => Tag == 4;
-            /// <summary>
-            /// True for tags 0 to 2. Scroll (tag 3) and Key (tag 4) both report false.
-            /// </summary>
-            public bool IsMouse => Tag <= 2;
+
+            /// <summary>
+            /// First side button of the mouse. The side buttons are tagged after Key, so the tags
+            /// of the other cases, and the order and hashes built on them, do not move.
+            /// </summary>
+            public static ButtonPress XButton1 => xButton1Instance;
+            public bool IsXButton1 => Tag == 5;
+
+            public static ButtonPress XButton2 => xButton2Instance;
+            public bool IsXButton2 => Tag == 6;
+            /// <summary>
+            /// True for tags 0 to 2 and for the side buttons (tags 5 and 6). Scroll (tag 3) and Key
+            /// (tag 4) both report false.
+            /// </summary>
+            public bool IsMouse => Tag <= 2 || Tag == 5 || Tag == 6;
 
             public int Tag => _tag;
             /// <summary>
             /// Constants that mirror the tag values, for switching on Tag without bare literals.
             /// </summary>
-            public static class Tags { public const int Left = 0; public const int Right = 1; public const int Middle = 2; public const int Scroll = 3; public const int Key = 4; }
+            public static class Tags { public const int Left = 0; public const int Right = 1; public const int Middle = 2; public const int Scroll = 3; public const int Key = 4; public const int XButton1 = 5; public const int XButton2 = 6; }
 
             public override string ToString()
             {
                 // The subclass patterns are tried first. The remaining tags are payload-free
-                // singletons, so the tag alone picks the text, and any tag other than 0 or 1
-                // prints "Middle".
+                // singletons, so the tag alone picks the text, and tag 2 falls to the last
+                // default branch.
                 switch (this)
                 {
                     case Scroll scroll: return $"Scroll {scroll.item}";
                     case Key key: return $"Key {key.item}";
-                    default: return _tag == 0 ? "Left" : _tag == 1 ? "Right" : "Middle";
+                    default: break;
+                }
+                switch (_tag)
+                {
+                    case Tags.Left: return "Left";
+                    case Tags.Right: return "Right";
+                    case Tags.XButton1: return "XButton1";
+                    case Tags.XButton2: return "XButton2";
+                    default: return "Middle";
                 }
             }
 
             /// <summary>
             /// A null argument sorts below any instance. Different cases order by tag, so Left &lt;
-            /// Right &lt; Middle &lt; Scroll &lt; Key. The difference of two tags in 0 to 4 cannot
-            /// overflow. Same-tag cases then compare their payload, so Scroll 1 sorts before Scroll
-            /// 2.
+            /// Right &lt; Middle &lt; Scroll &lt; Key &lt; XButton1 &lt; XButton2. The difference of
+            /// two tags in 0 to 6 cannot overflow. Same-tag cases then compare their payload, so
+            /// Scroll 1 sorts before Scroll 2.
             /// </summary>
             public int CompareTo(ButtonPress obj)
             {
@@ -363,7 +385,7 @@
             public int CompareTo(object obj, IComparer comp) => CompareTo((ButtonPress)obj);
 
             /// <summary>
-            /// Singletons hash to their tag (0, 1 or 2). Scroll and Key fold their payload into a
+            /// Singletons hash to their tag (0, 1, 2, 5 or 6). Scroll and Key fold their payload into a
             /// seed equal to their tag. Values that are Equal get the same hash, which keeps this
             /// consistent with Equals.
             /// </summary>
